When an auto-populated GSTR-3B response deserialises, there is no way to record what actually came back. The header warns that our figures may not match what the portal accepted, yet these types offer nothing to log beyond the bare type name. We want a readable, culture-independent account of which tables are present, absent or empty, and how many rows each holds. For the simple detail rows that carry amounts, we want their exact values. Then a mismatch can be traced from logs rather than guessed at. Serialised output must not change.

The types here are plain data holders for the GSTR-3B auto-population payload. `Det_Lst` collects about twenty per-table lists, from `tbl4a` through `tbl8`, plus the single objects `itcavl`, `itcunavl` and `itcrev`. The 3.2 sections (`OsupUnreg32`, `OsupComp32`, `OsupUin32`) each pair a `List<Subtotal>` with a `Det_Lst`, and `InterSup` groups those three. A few small row types carry amounts: `Tbl4b` and `Tbl8` hold only `txval`, and `Tbl7b1` holds `txval`, `iamt`, `csamt` and `pos`. None of them has any behaviour. Calling `ToString()` on any of them yields only the type name, for example "GspServer.Auto.Det_Lst".

The comment at the top of the file states the operational risk directly. The portal may accept the taxpayer's own figures as final, so there can be a mismatch with what we compute. When that happens, the first questions are which tables were populated, which were missing, and what amounts the rows held. The program obtains a `GSTR3BAutoCalc` inside a `Response<GSTR3BAutoCalc>` in the service layer. Logging there today means either dumping the whole object through a serializer or writing ad-hoc code at each call site that walks two dozen properties. Neither answers the questions cheaply, and an ad-hoc walk would drift as tables change.

The summary belongs next to the shape it describes. `Det_Lst` knows its own tables, so it gets a method that walks them in declaration order and emits one `name=value` pair per table. `InterSup` and the three 3.2 section types compose that summary. The amount-bearing rows get their own short description. Because the logic lives with the properties, adding a table later means adding one line in the same class.

For the per-table value, I report list tables as "null" when the list is absent and otherwise as the entry count. An empty list therefore shows as "0", not "null". The distinction matters: a table the portal omitted and a table it sent with no rows are different facts, and a summary that merged them would hide exactly the kind of discrepancy we are trying to find. Single objects are reported as "present" or "null", since I cannot safely say more about `Itcavl`, `Itcunavl` or `Itcrev` from here.

Amounts are formatted with the "R" round-trip specifier and `CultureInfo.InvariantCulture`. A plain `ToString()` on a double follows the thread culture, so 1234.5 would print as "1234,5" under a comma-decimal culture. That makes logs from different hosts hard to compare or search. Rounding to two places with "0.00" looks neater but defeats the purpose: if our computed value is 180.094999 and the portal's is 180.09, the log must show the difference. "R" gives the shortest string that parses back to the same double, so 180.09 prints as "180.09", 0 prints as "0", and no precision is lost.

I considered overriding `ToString()` instead of adding named methods. I rejected it because `ToString()` is often invoked implicitly by debuggers, string interpolation and some serialisation paths. It is safer to keep the diagnostic text behind an explicit call whose documentation says the format is for logs only and is not stable. I also considered emitting JSON. That would compete with the real serialised payload and invite someone to parse it, and the flat `key=value; key=value` form is easier to scan in a single log line.

The shared pieces are three small static helpers on `Det_Lst`: `DescribeObject`, `DescribeCount<T>` and `FormatAmount`. I make them internal so the row types and the 3.2 sections in the same assembly can reuse them without widening the public surface. A private `AppendCount<T>` keeps the table walk to one line per table. `StringBuilder` comes from System.Text and the invariant culture from System.Globalization, so both namespaces join the existing `System.Collections.Generic` import. Nothing outside the standard library is called.

Serialisation must not change. The payload is probably handled by a property-based JSON serializer, and none of the additions are properties; they are methods only. The JSON written or read for `GSTR3BAutoCalc` and everything under it therefore stays the same. Property names such as `tbl7b_1` and `osup_unreg_3_2` are untouched, and `Det_Obj`'s `tbl8` property still refers to the same `Tbl8` type with the same `txval`. The response wrapper in the service layer keeps compiling and receives the same object.

One comment needs adjusting. The `Det_Lst` summary says that every other member of the class is a list or one object per table. Once the class gains methods, "member" is no longer accurate, so I narrow the wording to "property" and mention that the diagnostic helpers are not part of the payload.

For the 3.2 sections, each type reports `subtotal` through the same count helper. It then reports `det` either as "null" or as the nested `Det_Lst` summary wrapped in braces, so the nesting stays readable. `InterSup` reports each of its three parts the same way, writing "null" for a missing section. I deliberately do not describe individual `Subtotal` entries. Their fields are defined elsewhere, and guessing at them here would be wrong.

Here is an example. A `Det_Lst` with `itcavl` set, `tbl4a` holding two rows, `tbl4b` an empty list and everything else null currently offers nothing but "GspServer.Auto.Det_Lst". After the change, its summary begins "itcavl=present; itcunavl=null; tbl4a=2; tbl4b=0; tbl4c=null" and ends "tbl8=null; itcrev=null". Wrapped in an `OsupComp32` with a null subtotal list, it reads "subtotal=null; det={itcavl=present; ...}".

A second example: a `Tbl7b1` with `txval` 1000.5, `iamt` 180.09, `csamt` 0 and `pos` "27" describes itself as "txval=1000.5; iamt=180.09; csamt=0; pos=27". The same text comes out under any thread culture. A row whose `pos` is missing prints "pos=null" rather than an empty value, so an absent place of supply is obvious in the log. `Tbl4b` and `Tbl8` print just "txval=" with the round-trip value.

Edge cases are limited because every path handles null explicitly and the methods never throw on a partially filled object. That matters, since the comment on `OsupUnreg32.det` says most of its tables are left null. Negative amounts, which the table comments mention as triggers, format with a leading minus under the invariant culture. Very large or very small doubles may come out in exponent form under "R". That is acceptable for diagnostics and still exact.

A test should pin down four things. First, an empty list reports "0" while a null list reports "null". Second, the table order in the `Det_Lst` summary follows declaration order, starting with `itcavl`. Third, amounts format identically with the current culture set to a comma-decimal culture and to the invariant culture. Fourth, serialising a populated `GSTR3BAutoCalc` produces the same JSON before and after, which confirms that nothing new leaked into the payload.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Auto-Calc of GSTR3B auto-populated fields
@@ -30,8 +32,8 @@
     public class Det_Lst
     {
         /// <summary>
-        /// itcavl and itcunavl are single objects; every other member of this class is a list or
-        /// one object per table.
+        /// itcavl and itcunavl are single objects; every other property of this class is a list or
+        /// one object per table. The methods below are diagnostics only and are not part of the payload.
         /// </summary>
         public Itcavl itcavl { get; set; }
 
@@ -160,6 +162,72 @@
         /// Carry fwd tax for current Tax periods
         /// Of current tax period 9(A)
         public Itcrev itcrev { get; set; }
+
+        /// <summary>
+        /// Diagnostic summary of which auto-populated tables came back and how many rows each holds.
+        /// A list is shown as "null" when absent, otherwise by its entry count; a single object is
+        /// shown as "present" or "null". Meant for logs only; the text is not a stable format.
+        /// </summary>
+        public string DescribePopulation()
+        {
+            var sb = new StringBuilder();
+            sb.Append("itcavl=").Append(DescribeObject(itcavl));
+            sb.Append("; itcunavl=").Append(DescribeObject(itcunavl));
+            AppendCount(sb, "tbl4a", tbl4a);
+            AppendCount(sb, "tbl4b", tbl4b);
+            AppendCount(sb, "tbl4c", tbl4c);
+            AppendCount(sb, "tbl5a", tbl5a);
+            AppendCount(sb, "tbl5b", tbl5b);
+            AppendCount(sb, "tbl6c", tbl6c);
+            AppendCount(sb, "tbl7a_1", tbl7a_1);
+            AppendCount(sb, "tbl7b_1", tbl7b_1);
+            AppendCount(sb, "tbl9a", tbl9a);
+            AppendCount(sb, "tbl9b", tbl9b);
+            AppendCount(sb, "tbl9c", tbl9c);
+            AppendCount(sb, "tbl10a", tbl10a);
+            AppendCount(sb, "tbl10b", tbl10b);
+            AppendCount(sb, "tbl11_i_a_1", tbl11_i_a_1);
+            AppendCount(sb, "tbl11_i_a_2", tbl11_i_a_2);
+            AppendCount(sb, "tbl11_i_b_1", tbl11_i_b_1);
+            AppendCount(sb, "tbl11_i_b_2", tbl11_i_b_2);
+            AppendCount(sb, "tbl11_ii", tbl11_ii);
+            AppendCount(sb, "tbl6a", tbl6a);
+            AppendCount(sb, "tbl6b", tbl6b);
+            AppendCount(sb, "tbl8", tbl8);
+            sb.Append("; itcrev=").Append(DescribeObject(itcrev));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// "null" or "present", for single-object tables in diagnostics.
+        /// </summary>
+        internal static string DescribeObject(object value)
+        {
+            return value == null ? "null" : "present";
+        }
+
+        /// <summary>
+        /// "null" or the entry count, for list tables in diagnostics.
+        /// An empty list gives "0" so it stays distinguishable from an absent table.
+        /// </summary>
+        internal static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Amount in round-trip form with the invariant culture, so logged values can be compared
+        /// with the portal's figures without locale or rounding differences.
+        /// </summary>
+        internal static string FormatAmount(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendCount<T>(StringBuilder sb, string name, List<T> list)
+        {
+            sb.Append("; ").Append(name).Append('=').Append(DescribeCount(list));
+        }
     }
 
     /// <summary>
@@ -184,6 +252,14 @@
         /// Taxable value
         /// </summary>
         public double txval { get; set; }
+
+        /// <summary>
+        /// Diagnostic text for logs only.
+        /// </summary>
+        public string Describe()
+        {
+            return "txval=" + Det_Lst.FormatAmount(txval);
+        }
     }
 
     /// <summary>
@@ -212,6 +288,17 @@
         /// </summary>
         public string pos { get; set; }
 
+        /// <summary>
+        /// Diagnostic text for logs only; a missing place of supply is shown as "null".
+        /// </summary>
+        public string Describe()
+        {
+            return "txval=" + Det_Lst.FormatAmount(txval)
+                + "; iamt=" + Det_Lst.FormatAmount(iamt)
+                + "; csamt=" + Det_Lst.FormatAmount(csamt)
+                + "; pos=" + (pos ?? "null");
+        }
+
 
     }
 
@@ -243,6 +330,14 @@
         /// Taxable value
         /// </summary>
         public double txval { get; set; }
+
+        /// <summary>
+        /// Diagnostic text for logs only.
+        /// </summary>
+        public string Describe()
+        {
+            return "txval=" + Det_Lst.FormatAmount(txval);
+        }
     }
 
     /// <summary>
@@ -275,6 +370,16 @@
         public OsupUnreg32 osup_unreg_3_2 { get; set; }
         public OsupComp32 osup_comp_3_2 { get; set; }
         public OsupUin32 osup_uin_3_2 { get; set; }
+
+        /// <summary>
+        /// Diagnostic summary of the three 3.2 parts; a missing part is shown as "null".
+        /// </summary>
+        public string DescribePopulation()
+        {
+            return "osup_unreg_3_2=" + (osup_unreg_3_2 == null ? "null" : "{" + osup_unreg_3_2.DescribePopulation() + "}")
+                + "; osup_comp_3_2=" + (osup_comp_3_2 == null ? "null" : "{" + osup_comp_3_2.DescribePopulation() + "}")
+                + "; osup_uin_3_2=" + (osup_uin_3_2 == null ? "null" : "{" + osup_uin_3_2.DescribePopulation() + "}");
+        }
     }
 
     /// <summary>
@@ -292,6 +397,15 @@
         /// here.
         /// </summary>
         public Det_Lst det { get; set; }
+
+        /// <summary>
+        /// Diagnostic summary: subtotal count and the nested table population.
+        /// </summary>
+        public string DescribePopulation()
+        {
+            return "subtotal=" + Det_Lst.DescribeCount(subtotal)
+                + "; det=" + (det == null ? "null" : "{" + det.DescribePopulation() + "}");
+        }
     }
 
     /// <summary>
@@ -301,6 +415,15 @@
     {
         public List<Subtotal> subtotal { get; set; }
         public Det_Lst det { get; set; }
+
+        /// <summary>
+        /// Diagnostic summary: subtotal count and the nested table population.
+        /// </summary>
+        public string DescribePopulation()
+        {
+            return "subtotal=" + Det_Lst.DescribeCount(subtotal)
+                + "; det=" + (det == null ? "null" : "{" + det.DescribePopulation() + "}");
+        }
     }
 
     /// <summary>
@@ -310,6 +433,15 @@
     {
         public List<Subtotal> subtotal { get; set; }
         public Det_Lst det { get; set; }
+
+        /// <summary>
+        /// Diagnostic summary: subtotal count and the nested table population.
+        /// </summary>
+        public string DescribePopulation()
+        {
+            return "subtotal=" + Det_Lst.DescribeCount(subtotal)
+                + "; det=" + (det == null ? "null" : "{" + det.DescribePopulation() + "}");
+        }
     }
 
     /// <summary>
